Turning query results into Transmission objects depends entirely on column order. If a select lists the ten transmission columns in another order, or puts another column ahead of them, values land in the wrong properties, often without any error, and a later save could write them back. Each property should be filled from the column that bears its name, wherever that column sits in the result and whatever the letter case. A result that lacks any of the ten names should still be read by position, as today. Exported tables must keep the same columns in the same order.

TableToList fills a Transmission by reading each row at fixed indexes: 0 for TransmissionNum, 1 for RegistrationKeyNum, 2 for TableType, and so on up to 9 for Dto. The comment in the loop admits the consequence: if the query's column order differs from the declared order, fields land in the wrong properties. Nothing in the method looks at the column names, although every DataTable carries them.

This matters because the SQL does not always come from this class. Transmissions passes its own command text to SelectMany and SelectOne, as well as the plain "SELECT * FROM transmission". Even a select with a star only gives the declared order as long as the physical table has it. A column placed in the middle of the table, or a join that lists another table first, is enough to shift the indexes.

The failure is quiet because neighbouring columns have compatible types. RegistrationKeyNum and FKeyNum are both read through SIn.Long, and the three date columns are all read through SIn.DateT. A swap within either group converts without complaint. The object then looks plausible, and since Transmissions also calls Update with Transmission objects, a wrongly read one could probably be saved over a good row.

Take a result in which FKeyNum is at index 1 with the value 7 and RegistrationKeyNum is at index 3 with the value 5, while the other columns are in their usual places. Today RegistrationKeyNum becomes 7 and FKeyNum becomes 5. With lookup by name, RegistrationKeyNum becomes 5 and FKeyNum becomes 7, because each index is found from the column's own name.

A second example is a join that puts one extra column, holding 99, ahead of the ten. Today TransmissionNum becomes 99, the real key goes into RegistrationKeyNum, and the text in tableType is really the registration key. Dto receives the Tag text, and the real Dto at index 10 is never read. By name, all ten properties get their own values and the extra column is ignored.

I want to resolve the positions once per table, before the row loop, and not search for names on every cell. GetColumnOrdinals does that and returns a dictionary from column name to index. Inside the loop each read then says which column it wants, for example row[dictOrdinals["FKeyNum"]], so the property and its source stand on the same line. The conversions through SIn stay exactly as they are.

The simplest alternative is to index the row by name directly, as in row["FKeyNum"]. It is shorter, but it throws as soon as a name is missing. A query that aliases a column yet returns the ten values in the right order works today, and it would stop working. TableToList is public and takes any DataTable, so I prefer not to break that kind of input.

Another option is to write an explicit column list into the selects built here. That would only protect the lookup by primary key, which composes its own SQL. Commands that callers supply would still be read by position, and those are the ones most likely to have an unusual order. The mapping step is the one point where the order matters for every table passed to it, so the remedy belongs there.

For missing names I choose an all-or-nothing rule. If all ten names are found, every column is read by name. If even one is absent, every column is read in declared order, which is what happens now. Mixing the two would be worse: a missing Tag could take index 8 while another property had already been matched to index 8 by its name, and one value would then fill two properties.

That fallback also preserves the edge cases. A table with no columns and no rows gets the declared positions, the loop does not run, and an empty list comes back. A table with rows but fewer than ten columns still fails on an index that does not exist, just as it does today. I considered throwing an error that names the missing column, but it would reject aliased results that are currently read correctly, so I leave it out.

Name matching relies on DataColumnCollection.IndexOf, which ignores case when there is no exact match and returns -1 when nothing is found. A database or a query that spells a column in lower case is therefore still matched. If a join returns two columns with the same name, the data adapter normally renames the later one, so the first keeps the plain name. With the transmission columns first, that agrees with what position gives now. If the other table comes first and shares a name such as FKeyNum, the query still needs an alias for that foreign column.

The list of names needs one home. ListToTable already spells out all ten in ten separate Columns.Add calls, and the lookup needs the same names in the same order for its fallback. I put them in a private array, _columnNames, and let ListToTable loop over it. The exported table keeps the same untyped columns in the same sequence. Because the row values have to follow that sequence, a short comment beside the loop says so, and the comment on the array says that its order matters.

Two comments become false with this change and have to be corrected. The header says that every select must return the ten columns in table order, and the comment in the loop says that columns are read by index 0 through 9. The header should now describe lookup by name and the conditions for the fallback. Whoever writes a new query needs to know that aliasing one of the ten columns brings the order requirement back.

A test can build DataTable objects in memory and needs no database. It should pin the swapped RegistrationKeyNum and FKeyNum case, a leading extra column, and lower-case names. It should also check that ten columns in declared order with one renamed are still read by position, and that an empty table gives an empty list. Finally, it should assert the ten column names and their order from ListToTable, since that array now serves both directions.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the transmission table to Transmission objects and back, and runs select, insert,
  * update and delete statements for that table. Reads go through DataCore.GetTable and then
- * TableToList, which reads columns by position, so every select must return the ten columns in
- * table order. Writes build SQL text from SOut-formatted values but pass Tag and Dto as named
+ * TableToList, which finds the ten columns by name, so a select may return them in any order and
+ * may return other columns too. Only when one of the ten names is missing are the columns read by
+ * position, and then they must come first and in table order.
+ * Writes build SQL text from SOut-formatted values but pass Tag and Dto as named
  * parameters, first replacing nulls on the object with empty strings. TableType is stored as its
  * enum name by Insert and Update, while ListToTable writes its integer value instead.
  */
@@ -11,6 +13,20 @@
 
 namespace CalmeFen.Crud{
 	public class TransmissionCrud {
+		///<summary>The columns of the transmission table in declared order.  The order matters: ListToTable adds its columns in this order, and TableToList falls back to it when a table lacks one of these names.</summary>
+		private static readonly string[] _columnNames=new string[] {
+			"TransmissionNum",
+			"RegistrationKeyNum",
+			"TableType",
+			"FKeyNum",
+			"TransmissionAttempts",
+			"DateTimeEntry",
+			"DateTimeNextRetry",
+			"DateTimeExpiration",
+			"Tag",
+			"Dto"
+		};
+
 		/// <summary>
 		/// Looks up a single row by primary key; returns null when no row matches, otherwise the
 		/// first row read.
@@ -52,16 +68,10 @@
 			System.Data.DataTable table=new System.Data.DataTable(tableName);
 			// Columns are added without a type, so DataTable makes them string columns, and each
 			// value is pre-formatted by SOut before it is stored.
-			table.Columns.Add("TransmissionNum");
-			table.Columns.Add("RegistrationKeyNum");
-			table.Columns.Add("TableType");
-			table.Columns.Add("FKeyNum");
-			table.Columns.Add("TransmissionAttempts");
-			table.Columns.Add("DateTimeEntry");
-			table.Columns.Add("DateTimeNextRetry");
-			table.Columns.Add("DateTimeExpiration");
-			table.Columns.Add("Tag");
-			table.Columns.Add("Dto");
+			foreach(string columnName in _columnNames) {
+				table.Columns.Add(columnName);
+			}
+			// The values of each row below must be listed in the order of _columnNames.
 			foreach(CalmeFen.TableTypes.Transmission transmission in listTransmissions) {
 				// TableType goes in as its integer value here, unlike Insert and Update, which
 				// store the enum name; TableToList can read both forms because Enum.Parse accepts
@@ -73,14 +83,17 @@
 		public static System.Collections.Generic.List<CalmeFen.TableTypes.Transmission> TableToList(System.Data.DataTable table){
 			System.Collections.Generic.List<CalmeFen.TableTypes.Transmission> listTransmissions=new System.Collections.Generic.List<CalmeFen.TableTypes.Transmission>();
 			CalmeFen.TableTypes.Transmission transmission;
+			// The column positions are the same for every row, so they are looked up only once.
+			System.Collections.Generic.Dictionary<string,int> dictOrdinals=GetColumnOrdinals(table);
 			// Each row becomes one new object; an empty table yields an empty list.
 			for(int i=0;i<table.Rows.Count;i++) {
+				System.Data.DataRow row=table.Rows[i];
 				transmission=new CalmeFen.TableTypes.Transmission();
-				// Columns are read by index 0 through 9, so the query's column order must match
-				// the table's declared order or fields land in the wrong properties.
-				transmission.TransmissionNum=DataConnectionBase.SIn.Long(table.Rows[i][0].ToString(),true);
-				transmission.RegistrationKeyNum=DataConnectionBase.SIn.Long(table.Rows[i][1].ToString(),true);
-				string tableType=table.Rows[i][2].ToString();
+				// Each property is read from the column of the same name, wherever the query put
+				// it; see GetColumnOrdinals for tables that lack one of the names.
+				transmission.TransmissionNum=DataConnectionBase.SIn.Long(row[dictOrdinals["TransmissionNum"]].ToString(),true);
+				transmission.RegistrationKeyNum=DataConnectionBase.SIn.Long(row[dictOrdinals["RegistrationKeyNum"]].ToString(),true);
+				string tableType=row[dictOrdinals["TableType"]].ToString();
 				// The one named value is matched directly, skipping the parse.
 				if(tableType=="SmsFromMobile") {
 					transmission.TableType=CalmeFen.TableTypes.TransmissionTableType.SmsFromMobile;
@@ -93,16 +106,38 @@
 						transmission.TableType=CalmeFen.TableTypes.TransmissionTableType.SmsFromMobile;
 					}
 				}
-				transmission.FKeyNum=DataConnectionBase.SIn.Long(table.Rows[i][3].ToString(),true);
-				transmission.TransmissionAttempts=DataConnectionBase.SIn.Int(table.Rows[i][4].ToString(),true);
-				transmission.DateTimeEntry=DataConnectionBase.SIn.DateT(table.Rows[i][5].ToString());
-				transmission.DateTimeNextRetry=DataConnectionBase.SIn.DateT(table.Rows[i][6].ToString());
-				transmission.DateTimeExpiration=DataConnectionBase.SIn.DateT(table.Rows[i][7].ToString());
-				transmission.Tag=DataConnectionBase.SIn.String(table.Rows[i][8].ToString());
-				transmission.Dto=DataConnectionBase.SIn.String(table.Rows[i][9].ToString());
+				transmission.FKeyNum=DataConnectionBase.SIn.Long(row[dictOrdinals["FKeyNum"]].ToString(),true);
+				transmission.TransmissionAttempts=DataConnectionBase.SIn.Int(row[dictOrdinals["TransmissionAttempts"]].ToString(),true);
+				transmission.DateTimeEntry=DataConnectionBase.SIn.DateT(row[dictOrdinals["DateTimeEntry"]].ToString());
+				transmission.DateTimeNextRetry=DataConnectionBase.SIn.DateT(row[dictOrdinals["DateTimeNextRetry"]].ToString());
+				transmission.DateTimeExpiration=DataConnectionBase.SIn.DateT(row[dictOrdinals["DateTimeExpiration"]].ToString());
+				transmission.Tag=DataConnectionBase.SIn.String(row[dictOrdinals["Tag"]].ToString());
+				transmission.Dto=DataConnectionBase.SIn.String(row[dictOrdinals["Dto"]].ToString());
 				listTransmissions.Add(transmission);
 			}
 			return listTransmissions;
+		}
+		///<summary>Returns the index of each transmission column in the given table, keyed by column name.  Names are matched without regard to case.  If any of the names is missing, all columns are taken in declared order instead.</summary>
+		private static System.Collections.Generic.Dictionary<string,int> GetColumnOrdinals(System.Data.DataTable table) {
+			System.Collections.Generic.Dictionary<string,int> dictOrdinals=new System.Collections.Generic.Dictionary<string,int>();
+			foreach(string columnName in _columnNames) {
+				int ordinal=table.Columns.IndexOf(columnName);
+				if(ordinal==-1) {
+					// Names and positions are never mixed, because a position could belong to a
+					// column that was already matched by name.
+					return GetDeclaredOrdinals();
+				}
+				dictOrdinals.Add(columnName,ordinal);
+			}
+			return dictOrdinals;
+		}
+		///<summary>Returns the index of each transmission column for a table that holds them first and in declared order, keyed by column name.</summary>
+		private static System.Collections.Generic.Dictionary<string,int> GetDeclaredOrdinals() {
+			System.Collections.Generic.Dictionary<string,int> dictOrdinals=new System.Collections.Generic.Dictionary<string,int>();
+			for(int i=0;i<_columnNames.Length;i++) {
+				dictOrdinals.Add(_columnNames[i],i);
+			}
+			return dictOrdinals;
 		}
 		///<summary>Inserts one Transmission into the database.  Returns the new priKey.</summary>
 		public static long Insert(CalmeFen.TableTypes.Transmission transmission){
